The deleted-number picker can only be confirmed with the mouse, by clicking OK or double-clicking the list. A keyboard user who moves through the list with the arrow keys cannot press Enter to take the highlighted number or Escape to leave the picker. Enter should act like OK and Escape like Close, so a number can be picked without reaching for the mouse.

The form binds the deleted numbers to xtlDelNumbers and gives two ways to accept a row. btnOK_Click copies GEN_NO from the first entry of xtlDelNumbers.Selection into sSelectedNumber and hides the form. xtlDelNumbers_MouseDoubleClick just forwards to btnOK_Click. Closing goes through btnClose_Click, which only hides the form. Nothing in these handlers reacts to the keyboard, so pressing Enter or Escape while the list has focus does nothing here. The user has to leave the list and use the buttons instead. For a dialog whose whole job is to pick one row, that is awkward.

The double-click handler already sets the pattern: it fakes the OK click instead of repeating its logic. I follow the same approach. A KeyDown handler on xtlDelNumbers calls btnOK_Click for Keys.Enter and btnClose_Click for Keys.Escape. That way the rules for what counts as a selection, and the fact that an empty selection leaves sSelectedNumber untouched, live in one place. I wire the handler in the constructor right after the fields are stored, the same way the form already relies on its controls existing after InitializeComponent. That keeps the change inside this file. Another option is setting AcceptButton and CancelButton on the form. I decide against it because those are probably set up through the designer, and the list control may consume Enter itself before the form sees it. Handling the key on the list is more direct. It also sets e.Handled so the list does not also act on the key.

There are edge cases. Pressing Enter with nothing selected behaves exactly like clicking OK with nothing selected: the Count check in btnOK_Click fails, sSelectedNumber keeps its value, and the form hides. Escape never touches sSelectedNumber, so a caller that checks for an empty string after showing the dialog still sees "no choice". Other keys fall through untouched, so arrow-key navigation and any in-list searching keep working. It still has to be checked that the designer does not already attach a KeyDown handler to xtlDelNumbers. That is probably not the case, since the only list event handled in this class is the mouse double-click.

Take an example where the list is loaded and the focused, selected row has GEN_NO "INV-0042". Today, pressing Enter leaves the form open and sSelectedNumber unchanged. With the new handler, sSelectedNumber becomes "INV-0042" and the form hides, just as if OK were clicked. Pressing Escape in the same state does nothing today. Afterwards it hides the form with sSelectedNumber still empty. A test should pin down three things: Enter on a selected row yields that row's GEN_NO, Enter with an empty selection yields no number, and Escape never sets one.

No query, callers or constructor signature change. The caller in NumberGen constructs the form with the same three arguments as before and reads the result the same way.

@@ -21,6 +21,8 @@
             iModuleId = viModuleId;
             // An iTmplId of -1 means GetDeletedNumbers applies no template filter.
             iTmplId = viTmplId;
+            // Enter accepts the selected number and Escape closes without a choice.
+            xtlDelNumbers.KeyDown += new KeyEventHandler(xtlDelNumbers_KeyDown);
 		}
 
 
@@ -96,5 +98,22 @@
             // step.
             btnOK_Click(sender, ev);
         }
+
+        private void xtlDelNumbers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter goes through the OK path, so it takes the first selected row and hides the
+            // form, just like a double-click.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                btnOK_Click(sender, EventArgs.Empty);
+            }
+            // Escape goes through the Close path and leaves sSelectedNumber as it is.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                btnClose_Click(sender, EventArgs.Empty);
+            }
+        }
 	}						
 }
